A location handle can carry an accuracy or update distance that is not a real distance: NaN, or a negative number. One such handle currently decides the setting for everybody. It overrides every sensible request, reaches the platform as it stands, and in the NaN case makes the service stop and restart on each further addition.

A bad value should have no say in the shared settings, while the handle's other value still counts. If no handle gives a usable figure for a setting, use the 10 metres that a handle gets by default. Zero and all valid requests must behave as they do today, and constructing such a handle must still not throw.

The shared settings come from taking the smallest accuracy and the smallest update distance across all handles. That is right for real distances, since the tightest request should win, but it assumes every value is a distance. The two values are plain public float fields, and nothing in the handle's constructor looks at what it stores, so NaN or a negative number goes straight into the minimum.

Both kinds of bad value win there. A negative number is smaller than any valid request. NaN wins as well, because Min over floats orders NaN below everything else and returns it if it occurs anywhere in the sequence. NaN then does further harm in the comparison with the current settings: NaN is unequal to itself, so the test for changed values is true every time it runs, even when nothing has changed.

Take a first handle with accuracy 5 and distance 10, then a second with accuracy NaN and distance 10. Today the service starts with 5 and 10; the second addition computes NaN, finds it different from 5, and restarts with NaN and 10. A third handle with accuracy 20 computes NaN again, finds it different from the stored NaN, and restarts once more. With the bad value left out, the minimum is 5 after the second addition and still 5 after the third, so the service keeps running undisturbed with 5 and 10.

The first start has the same hole by a shorter route, since it copies the handle's two fields without any minimum. A first handle with accuracy -1 and distance 10 starts the service with -1 today, and a second one asking for 5 changes nothing because -1 is still the smallest. Under the new rule the first start uses 10 and 10, and the second addition restarts with 5 and 10. So both paths must go through one calculation. When the service is not running the set holds only the handle just added, because the running flag is cleared on the last removal, so a minimum over the set is that handle's own value whenever it is valid.

I considered throwing from the constructor. It would not be enough, because the fields stay writable afterwards, and it would turn a construction that succeeds today into an exception for whoever computes these figures. Correcting the fields in place is no better: it would alter an object that belongs to the caller. Filtering at the point where the minimum is taken covers values set at any time and leaves the handle untouched. I also judge each setting separately, so a handle with a NaN accuracy and a distance of 3 still gets its 3 metres considered.

The filter is a single test, value greater than or equal to zero. It is false for negative numbers and for NaN alike, so no separate NaN check is needed, though that deserves a comment since it is easy to miss. Zero passes and remains the tightest possible request, as now. Positive infinity passes too. It can never beat a finite request, and two infinities compare equal, so it causes neither of the problems here, and I see no reason to change what a lone infinite value does.

Once values can be left out, the sequence can be empty, and Min on an empty sequence of floats throws. I need a fallback, and the natural one is the 10 metres that the constructor already uses as the default for both parameters. I would rather not repeat that literal in the manager, so the two defaults become named constants on the handle, used both by the constructor signature and by the fallback. Their values stay 10f, so a handle built without arguments is the same as before. Keeping the previous setting instead would make the result depend on the order of additions, and on a first start there is nothing to keep.

Some comments have to follow. The description at the top says the first handle starts the service with its own values, and the summary on the running flag says much the same; both now hold only for usable values. The fields on the handle should also say what happens to NaN and negatives, because ignoring them silently would otherwise surprise someone who wonders why a setting has no effect.

Tests should pin down the values passed to the service and the number of restarts, probably behind some stand-in for the static location input. The cases worth having are NaN after a valid handle followed by another valid one, a negative value on the very first handle, a handle with one bad and one good value, only bad values giving 10, and zero still winning. A sequence of 10 and then 5 should keep giving exactly one restart, to show that ordinary requests are unaffected.

@@ -2,6 +2,7 @@
  * Shares Unity's single location service among any number of handles. The first handle added
  * starts the service with its own accuracy and distance. Later additions restart it only when the
  * smallest values across all handles change, and removing the last handle stops it.
+ * NaN and negative values are ignored; a setting without any usable value gets the handle default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,9 @@
             else
             {
                 // start first time
-                this._currentDesiredAccuracyInMeters = handle.DesiredAccuracyInMeters;
-                this._currentUpdateDistanceInMeters = handle.UpdateDistanceInMeters;
+                // The set holds only this handle here, so these are its own values if usable.
+                this._currentDesiredAccuracyInMeters = GetSmallestDesiredAccuracyInMeters();
+                this._currentUpdateDistanceInMeters = GetSmallestUpdateDistanceInMeters();
                 Input.location.Start(_currentDesiredAccuracyInMeters, _currentUpdateDistanceInMeters);
                 _isRunning = true;
             }
@@ -48,8 +50,8 @@
         {
             // The tightest request wins. For example, handles asking for 10 and 5 metres give 5,
             // which triggers a stop and a restart.
-            var desiredAccuracyInMeters = _handles.Select(h => h.DesiredAccuracyInMeters).Min();
-            var updateDistanceInMeters = _handles.Select(h => h.UpdateDistanceInMeters).Min();
+            var desiredAccuracyInMeters = GetSmallestDesiredAccuracyInMeters();
+            var updateDistanceInMeters = GetSmallestUpdateDistanceInMeters();
             if (desiredAccuracyInMeters != _currentDesiredAccuracyInMeters ||
                 updateDistanceInMeters != _currentUpdateDistanceInMeters)
             {
@@ -61,21 +63,52 @@
             }
         }
 
+        private float GetSmallestDesiredAccuracyInMeters()
+        {
+            return GetSmallestUsable(
+                _handles.Select(h => h.DesiredAccuracyInMeters),
+                UnityLocationServiceHandle.DefaultDesiredAccuracyInMeters);
+        }
+
+        private float GetSmallestUpdateDistanceInMeters()
+        {
+            return GetSmallestUsable(
+                _handles.Select(h => h.UpdateDistanceInMeters),
+                UnityLocationServiceHandle.DefaultUpdateDistanceInMeters);
+        }
+
+        /// <summary>
+        /// Smallest value that is a real distance, or the fallback if there is none.
+        /// </summary>
+        private static float GetSmallestUsable(IEnumerable<float> values, float fallback)
+        {
+            // The comparison is false for NaN too. Min would otherwise return NaN, which never
+            // equals the current setting and so would restart the service on every add.
+            return values.Where(v => v >= 0f).DefaultIfEmpty(fallback).Min();
+        }
+
         private float _currentDesiredAccuracyInMeters;
         private float _currentUpdateDistanceInMeters;
         private HashSet<UnityLocationServiceHandle> _handles = new HashSet<UnityLocationServiceHandle>();
         /// <summary>
-        /// Cleared on the last removal, so a later add starts afresh from that handle's values.
+        /// Cleared on the last removal, so a later add starts afresh from that handle's usable values.
         /// </summary>
         private bool _isRunning = false;
     }
 
     public class UnityLocationServiceHandle
     {
+        public const float DefaultDesiredAccuracyInMeters = 10f;
+        public const float DefaultUpdateDistanceInMeters = 10f;
+
+        // NaN or a negative number in either field is ignored when the shared settings are worked
+        // out. The other field still counts.
         public float DesiredAccuracyInMeters;
         public float UpdateDistanceInMeters;
 
-        public UnityLocationServiceHandle(float desiredAccuracyInMeters = 10f, float updateDistanceInMeters = 10f)
+        public UnityLocationServiceHandle(
+            float desiredAccuracyInMeters = DefaultDesiredAccuracyInMeters,
+            float updateDistanceInMeters = DefaultUpdateDistanceInMeters)
         {
             this.DesiredAccuracyInMeters = desiredAccuracyInMeters;
             this.UpdateDistanceInMeters = updateDistanceInMeters;
